The two-LED devices have no way to run a lamp test, lighting both the input red and green LEDs at once so an operator can check them, and then going back to what they showed before. A caller can only switch each LED on by hand and has to remember the old states itself. Worse, the alarm logic of the products keeps calling the red LED switches, so a test would be cut short or its end would wipe out a real alarm. A lamp test is wanted that lights both LEDs while the core is active. Alarm switching during the test must not be lost, and ending the test must restore each LED to its latest intended state.

Right now the template keeps two Led components, `_inputRedLed` and `_inputGreenLed`. Each has an activate switch and a deactivate switch, and all four are guarded by `_deviceCore.Activated`. Outside the guard they do nothing. The current load and the active-LED count add a LED only when the core is on and that LED's flag is set. Nothing in the class can light both LEDs together for a check and then put things back.

Several product classes derive from this template and call `ActivateInputRedLed()` and `DeactivateInputRedLed()` from their own alarm handling. That is the root of the gap. Suppose an outside caller tries to run a lamp test through the existing switches. It would light both LEDs, and the next alarm change would quietly switch the red one off in the middle of the test. After the test, the caller would restore the red LED from a snapshot that no longer matches the alarm. The LED flag does double duty: it is what the device shows and what the alarm logic wants. During a test those two things must come apart.

I will give the template a test mode of its own. A flag `_ledTestActive` is added, along with two remembered states, `_savedInputRedLed` and `_savedInputGreenLed`. `BeginLedTest` runs only while the core is active and no test is running. It snapshots both LED flags, activates both LEDs, and sets the flag. `EndLedTest` runs only when a test is active. It clears the flag first and then drives each LED to its saved state, activating or deactivating it.

The interesting part is what the four existing switches do while the test runs. They keep their core guard. Inside it, they now write the wanted state into the saved field when a test is active, and they touch the LED as before when it is not. That way a `DeactivateInputRedLed()` from the alarm code during a test is remembered rather than dropped, and the physical LED stays lit until the test ends. I also thought about rejecting switch calls during the test. I dropped that because it would throw away alarm transitions, which is exactly what the task forbids. Ending the test on the first switch call was the other option, but it would make the test last only until the next alarm tick.

`DeactivateDeviceCore` needs care. It turns off both LEDs through the guarded switches while the core is still on. If a test were running, those two calls would only write `false` into the saved fields and leave both LEDs physically lit, and then the core would go off with them still lit. So the override calls `EndLedTest()` first. That restores the real LEDs and clears the flag, and the two deactivate calls then act on the LEDs directly as they do today. With no test running, `EndLedTest()` is a no-op and the shutdown behaves exactly as before.

Because `EndLedTest` is guarded only by `_ledTestActive` and not by the core, it can still restore after a core shutdown path. The only core-off path in this template goes through the override, which ends the test first. The base class probably has no other way to drop the core that bypasses this override, but that should be checked. `BeginLedTest` on an inactive core does nothing, which matches the rule that a LED cannot be lit on an inactive device. A second `BeginLedTest` during a test also does nothing. Otherwise it would snapshot the forced "both on" state and lose the real one.

`CalculateCurrentLoad` and `GetNumberOfActiveLeds` need no change. They read the physical flags, so during a test they report both LEDs, which is what the device really draws and shows. The `InputRedLedActivated` and `InputGreenLedActivated` properties also keep reading the physical flag. During a test both return true, even if the alarm has since asked for red to be off. Their existing summary, which contrasts them with `GetNumberOfActiveLeds` on the core check, stays correct. To let callers tell a test-lit LED from an alarm-lit one, I add a read-only `LedTestActive` property next to them.

Here is an example with present code. The core is on, red is lit by an alarm, and green is off, with core 0.002, red 0.001 and green 0.001 at some voltage. The caller activates green by hand, giving a load of 0.004 and a count of 2. The alarm then clears and calls `DeactivateInputRedLed()`, so red goes off mid-check and the load drops to 0.003. Finally the caller "restores" red to on from its snapshot, which leaves red lit with no alarm behind it.

The same sequence with the new lines goes differently. `BeginLedTest` saves red true and green false and lights both, for a load of 0.004 and a count of 2. The alarm's `DeactivateInputRedLed()` sets `_savedInputRedLed` to false, and red stays lit, so the load is still 0.004. `EndLedTest` then deactivates red and green, for a load of 0.002 and a count of 0. That matches the alarm's latest wish.

A second case: a test is running and the core is shut down. `EndLedTest` restores the saved states, then both LEDs are switched off, and then the core goes off. Afterwards the flags are clear, `LedTestActive` is false, and the count is 0. Under the present structure without the inserted call, a test's guarded switches would have left both flags set.

I also update the comments that would become wrong or incomplete. The class header gets a sentence about the lamp test. The summary above the switches now explains that during a test they record the wanted state instead of switching. The `DeactivateDeviceCore` summary mentions that a running test is ended first. Existing callers keep compiling and behave the same whenever no test is started, because every new branch sits behind `_ledTestActive`, which starts false.

A test should pin down several things. Begin and end on an active core should restore both prior states in all four combinations. Switch calls during a test should change the restored outcome but not the lit state. Begin on an inactive core should do nothing. A repeated begin should not overwrite the snapshot. Deactivating the core during a test should leave both LEDs off and the test flag cleared.

@@ -2,7 +2,8 @@
  * Two-LED variant of the device template, with an input green LED added to the red one. The LED
  * switches take effect only while the core is active. DeactivateDeviceCore turns both LEDs off
  * before the core, while that guard still passes. Current load and active-LED count include a LED
- * only when the core is on.
+ * only when the core is on. A lamp test lights both LEDs at once and afterwards restores the
+ * states that the switches asked for while it ran.
  */
 using VirtualLoopStruct.Devices.Components;
 using VirtualLoopStruct.Devices.Interfaces;
@@ -13,47 +14,120 @@
     {
         protected Led _inputRedLed, _inputGreenLed;
         protected int _numberOfLeds = 2;
+        protected bool _ledTestActive;
+        protected bool _savedInputRedLed, _savedInputGreenLed;
         /// <summary>
         /// Each of the four LED switches is a no-op while the core is off, so a LED cannot be lit
-        /// on an inactive device.
+        /// on an inactive device. During a lamp test they only record the wanted state, which is
+        /// applied when the test ends.
         /// </summary>
         public void ActivateInputRedLed()
         {
             if (_deviceCore.Activated)
             {
-                _inputRedLed.Activate();
+                if (_ledTestActive)
+                {
+                    _savedInputRedLed = true;
+                }
+                else
+                {
+                    _inputRedLed.Activate();
+                }
             }
         }
         public void DeactivateInputRedLed()
         {
             if (_deviceCore.Activated)
             {
-                _inputRedLed.Deactivate();
+                if (_ledTestActive)
+                {
+                    _savedInputRedLed = false;
+                }
+                else
+                {
+                    _inputRedLed.Deactivate();
+                }
             }
         }
         public void ActivateInputGreenLed()
         {
             if (_deviceCore.Activated)
             {
-                _inputGreenLed.Activate();
+                if (_ledTestActive)
+                {
+                    _savedInputGreenLed = true;
+                }
+                else
+                {
+                    _inputGreenLed.Activate();
+                }
             }
         }
         public void DeactivateInputGreenLed()
         {
             if (_deviceCore.Activated)
             {
-                _inputGreenLed.Deactivate();
+                if (_ledTestActive)
+                {
+                    _savedInputGreenLed = false;
+                }
+                else
+                {
+                    _inputGreenLed.Deactivate();
+                }
             }
         }
         /// <summary>
-        /// Both LEDs are switched off while the core is still active; once the core is off, the
-        /// guarded switches would leave them as they are.
+        /// A running lamp test is ended first, then both LEDs are switched off while the core is
+        /// still active; once the core is off, the guarded switches would leave them as they are.
         /// </summary>
         public override void DeactivateDeviceCore()
         {
+            EndLedTest();
             DeactivateInputRedLed();
             DeactivateInputGreenLed();
             base.DeactivateDeviceCore();
+        }
+        /// <summary>
+        /// Lights both LEDs for a lamp test, remembering their states. Does nothing while the core
+        /// is off or a test is already running.
+        /// </summary>
+        public void BeginLedTest()
+        {
+            if (_deviceCore.Activated && !_ledTestActive)
+            {
+                _savedInputRedLed = _inputRedLed.Activated;
+                _savedInputGreenLed = _inputGreenLed.Activated;
+                _inputRedLed.Activate();
+                _inputGreenLed.Activate();
+                _ledTestActive = true;
+            }
+        }
+        /// <summary>
+        /// Ends a running lamp test and sets each LED to the state last asked for by its switches.
+        /// </summary>
+        public void EndLedTest()
+        {
+            if (_ledTestActive)
+            {
+                _ledTestActive = false;
+                if (_savedInputRedLed)
+                {
+                    _inputRedLed.Activate();
+                }
+                else
+                {
+                    _inputRedLed.Deactivate();
+                }
+                if (_savedInputGreenLed)
+                {
+                    _inputGreenLed.Activate();
+                }
+                else
+                {
+                    _inputGreenLed.Deactivate();
+                }
+            }
         }
         /// <summary>
         /// Example: core 0.002, red off, green lit at 0.001 gives 0.003; the unlit red LED adds
@@ -113,5 +187,12 @@
                 return _inputGreenLed.Activated;
             }
         }
+        public bool LedTestActive
+        {
+            get
+            {
+                return _ledTestActive;
+            }
+        }
     }
 }
